Editing a channel can be refused over a field the user never touched. If the channel holds no description (null) and the edit arrives with an empty string, or the other way round, the description counts as changed. A user who may rename the channel but not edit its description then gets E0000013 for a plain rename. Name and download location behave the same way. A field that is blank on both sides should count as unchanged, whichever form the blank takes. Every other difference, including filling in or clearing a field, should still need that field's permission.

The field stage of this authorization depends entirely on what HasChannelChanged reports. It compares the new name, description and download location with the values on the target channel and raises a flag for each one that differs. Authorize only looks at field permissions when at least one flag is set, so a flag that should not be there can become a refusal that should not be there.

Each comparison is a bare string.Compare tested against zero. For two nulls or two empty strings that gives zero, which is right. For a null against an empty string it does not, because null sorts before any string, and the summary on HasChannelChanged says as much. As a description of the library call that is accurate, but as a rule for deciding whether a user edited something it is wrong: neither side holds any text, and nothing was typed or removed.

The mismatch is easy to arrive at. A channel whose description was never set probably carries null, while an edit form with an untouched blank box probably hands over an empty string. I still have to check how the callers fill the arguments, but the method should not depend on every one of them picking the same representation of a blank, and the reverse pairing is just as meaningless as a change.

Take a rename from "Old" to "News" on a channel whose Description is null, with NewChannelDescription empty and the download location equal on both sides. The user holds the name permission but not the description one. Today the name comparison raises Name and the description comparison raises Description, so the flag value is 3. The name passes, the description is refused, and the answer is E0000013, an alert about a field the user left alone. With blanks treated alike, only Name is raised, the value is 1, and the default result comes back.

A second input shows what must not move. If the channel's description is null and the new one is "About us", string.Compare returns a non-zero value and Description is raised. It has to stay raised, because that is a real edit. The same goes for clearing "About us" down to either null or an empty string. So the blank rule may only apply when both sides are blank, and as soon as one side has text the existing comparison decides exactly as it does now.

I want the rule in one small private helper that takes the new and the current value, and all three fields should go through it. Writing the blank check into each condition would repeat it three times and make it easy for one field to drift from the others. Converting null to an empty string on the arguments or the channel is another option, but that would alter objects this method only needs to read, and whatever saves the channel afterwards might then see a different value.

Inside the helper I keep string.Compare for the remaining cases. The summary states that it is culture- and case-sensitive, so "Foo" against "foo" counts as a change, and nothing about the blank problem calls for touching that. I also use the null-or-empty test and not the null-or-whitespace one. A description holding a single space is text someone entered, odd as it is, and treating it as blank would widen the meaning of unchanged beyond what this problem needs.

The effect on callers is narrow. The only pairs whose outcome moves are null against empty, in either direction, for any of the three fields. If that pair was the only difference, the flag set becomes Nothing and the default result is returned, where before a missing field permission led to E0000014, E0000013 or E0000012. The order of the field tests and the codes themselves stay as they are, and a channel that refuses Edit still gives E0000015, since that depends on the channel's Edit permission and not on the comparison.

Three comments need attention along with the logic. The summary on HasChannelChanged currently says that null against an empty string counts, which would become false. The overview at the top of the file describes the comparison without mentioning blanks, and the remark in Authorize about no field differing is where a reader would wonder what differing means. Each should state the rule briefly so that nobody restores the old comparison thinking it was lost by accident.

Tests should pin the rename case above for both directions of null and empty, and repeat the blank pair for the name and the download location with the matching permission withheld, expecting the default result each time. Beside those I would keep the guards: blank to text and text to blank still refused without the permission, "Foo" to "foo" still a change, and a single space against null still a change. Together they show that the rule is exactly as wide as intended.

@@ -2,9 +2,11 @@
  * Authorizes a channel edit in two stages. First the target channel must grant Edit at all; then
  * each field that actually differs from the new values must have its own permission. Both entry
  * points check claims before either stage. HasChannelChanged compares name, description and
- * download location and returns a flag set. Authorize then tests those flags in the order name,
- * description, download location and reports only the first refused field. A refused Edit gives
- * E0000015, and the field refusals give E0000014, E0000013 and E0000012, all as Alerts.
+ * download location and returns a flag set. A field that is null on one side and empty on the
+ * other holds no text either way, so it is not flagged. Authorize then tests those flags in the
+ * order name, description, download location and reports only the first refused field. A refused
+ * Edit gives E0000015, and the field refusals give E0000014, E0000013 and E0000012, all as
+ * Alerts.
  */
 using Hydrogen.Net.Core.Authorization;
 using System;
@@ -57,7 +59,9 @@
                 WhatGotModified modifiedItem = HasChannelChanged(args);
 
                 // When no field differs, the default result is returned even if every field
-                // permission is false.
+                // permission is false. A field that is null on one side and empty on the other does
+                // not differ, so sending back an untouched blank field needs no permission of its
+                // own.
                 if (modifiedItem != WhatGotModified.Nothing)
                 {
                     // The else-if chain reports one field only. If name and description both
@@ -98,30 +102,48 @@
         }
 
         /// <summary>
-        /// Returns the set of fields that differ rather than a bool. string.Compare is culture- and
+        /// Returns the set of fields that differ rather than a bool. The comparison is culture- and
         /// case-sensitive, so "Foo" against "foo" counts as a change. Null against an empty string
-        /// also counts, because null sorts before any string.
+        /// does not count, in either direction, because the field is blank both before and after
+        /// the edit. Filling in a blank field or clearing a filled one is still a change.
         /// </summary>
         private WhatGotModified HasChannelChanged(EditChannelAuthArgs args)
         {
             WhatGotModified modifiedItem = WhatGotModified.Nothing;
 
-            if (string.Compare(args.NewChannelName, args.TargetChannel.Name) != 0)
+            if (IsFieldChanged(args.NewChannelName, args.TargetChannel.Name))
             {
                 modifiedItem |= WhatGotModified.Name;
             }
 
-            if (string.Compare(args.NewChannelDescription, args.TargetChannel.Description) != 0)
+            if (IsFieldChanged(args.NewChannelDescription, args.TargetChannel.Description))
             {
                 modifiedItem |= WhatGotModified.Description;
             }
 
-            if (string.Compare(args.NewChannelDownloadLocation, args.TargetChannel.DownloadLocation) != 0)
+            if (IsFieldChanged(args.NewChannelDownloadLocation, args.TargetChannel.DownloadLocation))
             {
                 modifiedItem |= WhatGotModified.DownloadLocation;
             }
 
             return modifiedItem;
         }
+
+        /// <summary>
+        /// Tells whether a new field value is a real change to the current one. string.Compare sorts
+        /// null before any string, so on its own it would report a blank field as changed whenever
+        /// the two sides express the blank differently.
+        /// </summary>
+        private static bool IsFieldChanged(string newValue, string currentValue)
+        {
+            // Only null and the empty string are blank here. Whitespace is text that someone
+            // entered, so it goes through the comparison below.
+            if (string.IsNullOrEmpty(newValue) && string.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+
+            return string.Compare(newValue, currentValue) != 0;
+        }
     }
 }
